Instance rows can only be mapped when the query returns every one of the 55 columns, even the ones that may already be NULL. A lighter query, for example one that fetches only the instance-level columns for a series whose patient and study data are already known, fails on the first row because the mapper asks for a column that is not there. Only the UIDs, Created and Method should be required. Any other column should be optional in the result set, and a missing column should leave its property at the same empty value a NULL gives today.

Today `ToEntity` uses one two-line pattern for each of its 55 columns. If `_indexies` does not yet hold the name, it calls `record.GetOrdinal(name)` and stores the result. It then reads the value by ordinal. Seven columns use the record's own typed getters: the five UIDs through `GetString`, `Created` through `GetDateTime` and `Method` through `GetInt32`. The other 48 go through `GetValueOrDefault<T>`, which a comment in the method calls "the path used for optional values". The doc comment on `ToEntity` then adds that every listed column must exist, "optional ones included", because `GetOrdinal` is called for each of them.

That is the gap. "Optional" only means a column may hold NULL. It does not mean a query may leave the column out. `GetOrdinal` on a name the result set lacks throws, usually an `IndexOutOfRangeException` with most providers. A query that skips the denormalised patient and study text, or the pixel-layout columns, cannot use this model at all. The reason is mapping, not SQL: the first row fails at `SpecificCharacterSet`, the first optional column, before anything after it is read.

I want the split between required and optional to follow the one the file already draws. The columns read with typed getters stay required, because those getters give no sensible value for "absent", and the comment above the UIDs already says every row is expected to carry them. The 48 columns read through `GetValueOrDefault` become optional in the stronger sense. If the result set lacks one, its property gets `default(T)` for the same type argument the line uses today. So `string` gives null, `int?` and `double?` give null, and the two plain types, `long` for `FileSize` and `int` for `NumberOfFrames`, give 0. That is probably also what `GetValueOrDefault` returns for a NULL cell, so callers cannot tell an omitted column from a NULL one. I think that is the right meaning.

For the mechanics I keep the ordinal cache and its contract. The dictionary is filled on the first record and reused after that, so one record layout per model instance is still assumed. A missing optional column is cached with -1. Every later row then sees -1 and skips the read without looking the name up again. The 55 entries still fit the capacity of 64, and the remark about 55 lookups per 1,000 rows stays true, so those comments only need a sentence about -1.

To find a column without an exception, a private static `FindOrdinal` loops over `record.FieldCount` and compares each `record.GetName(i)` with the wanted name. It ignores case, as many providers' `GetOrdinal` does, and the first match wins, which is also how `GetOrdinal` handles duplicate names. Ignoring case needs `StringComparison`, so `using System;` joins the imports. A private generic `ReadOptional<T>(record, name)` wraps the cache check, the lookup and the read. It uses `TryGetValue`, then either returns `default(T)` for -1 or calls `record.GetValueOrDefault<T>(index)`. That is the same extension the file already calls, now with the type argument passed through.

I thought about catching the exception from `GetOrdinal` instead. The type of that exception differs between providers. Catching it would also throw and catch once per missing column on the first row, and it would hide real faults in the same call. Scanning the field names is provider-neutral and runs only once per missing column.

I also thought about building a full name-to-ordinal map from the record up front and dropping the per-column cache lines. That would change all 55 reads, including the seven required ones whose behaviour should not change. It would also replace a cache that works with a different one. Funnelling only the optional reads through one helper keeps the required lines exactly as they are. The step each field follows is still the one the comment at the top of the method describes.

Each optional field shrinks from two lines to one, such as `item.PatientID = this.ReadOptional<string>(record, "PatientID");`. The type argument on every line stays the same as today. That includes the deliberate oddities the comments point out: `RescaleIntercept` as `int?` against `RescaleSlope` as `double?`, `PixelData` as `int?`, and `FileSize` and `NumberOfFrames` as non-nullable. Those comments stay. I only add to the `FileSize` one that a missing column leaves 0.

Several comments become wrong and need rewording. The note at `SpecificCharacterSet` says text columns go through `GetValueOrDefault<string>`, and it now has to say the rest of the fields are optional and read through the helper. The doc comment on `ToEntity` loses "optional ones included". The file header says the non-typed columns "go through GetValueOrDefault", and it now has to say they may be absent. The comment that opens the method body gets one sentence saying required columns do the lookup inline and optional ones inside the helper. The comments on `Created` and `Method` stay true as written, because those reads do not change.

Example one is a query that selects only the five UIDs, `InstanceNumber`, `FileSize`, `Created` and `Method`. Under the present lines the first call to `ToEntity` reads the UIDs. It then calls `GetOrdinal("SpecificCharacterSet")`, which throws, and no entity is returned. Under the new lines the UIDs, `Created` and `Method` are read as before. `InstanceNumber` and `FileSize` are found by the scan and read by ordinal. `SpecificCharacterSet` through `InstitutionName` come back null, `NumberOfFrames` is 0, and all 46 missing names are cached as -1. A second row from the same reader makes no name lookups at all.

Example two is a full row in which `PatientName` is NULL and `Width` is 512. Today that gives `PatientName` null and `Width` 512. With the change the scan finds both columns, `GetValueOrDefault` runs on the same ordinals with the same type arguments, and the entity is identical. Callers that already select every column see no difference, apart from one linear scan per optional column on the first row in place of `GetOrdinal`.

There are a few edge cases. A missing required column still throws from `GetOrdinal`, just as before, so the rule in the UID comment still holds. A null record still returns null before any lookup. If a model instance is reused across readers with different layouts, a column cached as -1 stays absent even when a later query includes it. That is the same single-layout assumption the `_indexies` comment already states, and I now spell out the -1 case there. `DefaultOrderBys` still names `InstanceNumber`. Whether sorting works without that column in the select list depends on the base class and the database, and I probably need to check that for lean queries. Mapping does not rely on it.

A test should use a reader built from an in-memory table. With only the required columns present, the mapper must not throw, the strings and `int?` values must be null, and `FileSize` and `NumberOfFrames` must be 0. A full-column table must give the same values as today, including NULL cells. A table missing `SOPClassUID` must still throw. A second row after a missing column should also be mapped, to show that the cached -1 is honoured. Another case should look up a column under different letter case than the listed name, to pin down the case-insensitive match.

@@ -2,10 +2,13 @@
  * Maps database rows to Instance entities through the EntityDbModel base and sorts them by
  * InstanceNumber by default. ToEntity reads 55 named columns into the entity, caching each
  * column's ordinal on first use so later rows skip the name lookup. Seven columns are read with
- * the record's own typed getters, and all the others go through GetValueOrDefault with a nullable
- * or plain type argument. Date, time and geometry values stay as stored strings.
+ * the record's own typed getters and must be present. All the others are optional: they go
+ * through GetValueOrDefault with a nullable or plain type argument when present, and keep that
+ * type's default when the result set leaves them out. Date, time and geometry values stay as
+ * stored strings.
  */
 using CALVATIA.DSP.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -23,8 +26,9 @@
 
 		/// <summary>
 		/// Column name to ordinal, filled on the first record this instance maps and reused after
-		/// that. Every record it maps must therefore share one column layout. The 55 cached columns
-		/// fit within the initial capacity of 64 without a resize.
+		/// that. Every record it maps must therefore share one column layout. An optional column the
+		/// first record lacks is cached as -1 and treated as absent from then on. The 55 cached
+		/// columns fit within the initial capacity of 64 without a resize.
 		/// </summary>
 		private Dictionary<string, int> _indexies = new Dictionary<string, int>(64);
 
@@ -42,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// Builds one Instance from the current row. Every listed column must exist in the result
-		/// set, optional ones included, because GetOrdinal is called for each of them on first use.
+		/// Builds one Instance from the current row. The seven columns read with typed getters must
+		/// exist in the result set, because GetOrdinal is called for each of them on first use.
+		/// Every other column may be left out of the query; its property then keeps the default of
+		/// its type.
 		/// </summary>
 		protected override Instance ToEntity(IDataRecord record)
 		{
@@ -55,7 +61,8 @@
 			var item = new Instance();
 
 			// Each field follows the same step: look up the ordinal only if it is not cached yet,
-			// then read by ordinal. Mapping 1,000 rows therefore costs 55 name lookups in total
+			// then read by ordinal. Required columns do this inline, optional ones inside
+			// ReadOptional. Mapping 1,000 rows therefore costs 55 name lookups in total
 			// instead of 55,000.
 			if (!this._indexies.ContainsKey("TransferSyntaxUID")) { this._indexies.Add("TransferSyntaxUID", record.GetOrdinal("TransferSyntaxUID")); }
 			// The five UID columns use GetString directly rather than GetValueOrDefault, so every
@@ -74,172 +81,125 @@
 			if (!this._indexies.ContainsKey("StudyInstanceUID")) { this._indexies.Add("StudyInstanceUID", record.GetOrdinal("StudyInstanceUID")); }
 			item.StudyInstanceUID = record.GetString(this._indexies["StudyInstanceUID"]);
 
-			if (!this._indexies.ContainsKey("SpecificCharacterSet")) { this._indexies.Add("SpecificCharacterSet", record.GetOrdinal("SpecificCharacterSet")); }
-			// From here on, text columns go through GetValueOrDefault<string>, the path used for
-			// optional values.
-			item.SpecificCharacterSet = record.GetValueOrDefault<string>(this._indexies["SpecificCharacterSet"]);
-
-			if (!this._indexies.ContainsKey("PatientID")) { this._indexies.Add("PatientID", record.GetOrdinal("PatientID")); }
-			item.PatientID = record.GetValueOrDefault<string>(this._indexies["PatientID"]);
-
-			if (!this._indexies.ContainsKey("PatientName")) { this._indexies.Add("PatientName", record.GetOrdinal("PatientName")); }
-			item.PatientName = record.GetValueOrDefault<string>(this._indexies["PatientName"]);
-
-			if (!this._indexies.ContainsKey("PatientComments")) { this._indexies.Add("PatientComments", record.GetOrdinal("PatientComments")); }
-			item.PatientComments = record.GetValueOrDefault<string>(this._indexies["PatientComments"]);
-
-			if (!this._indexies.ContainsKey("PatientBirthDate")) { this._indexies.Add("PatientBirthDate", record.GetOrdinal("PatientBirthDate")); }
+			// From here on every column is optional: ReadOptional gives the type argument's default
+			// when the result set lacks the column, and otherwise reads it through
+			// GetValueOrDefault. Text columns use string.
+			item.SpecificCharacterSet = this.ReadOptional<string>(record, "SpecificCharacterSet");
+
+			item.PatientID = this.ReadOptional<string>(record, "PatientID");
+
+			item.PatientName = this.ReadOptional<string>(record, "PatientName");
+
+			item.PatientComments = this.ReadOptional<string>(record, "PatientComments");
+
 			// The birth date is kept as the stored text; nothing here parses it into a date.
-			item.PatientBirthDate = record.GetValueOrDefault<string>(this._indexies["PatientBirthDate"]);
-
-			if (!this._indexies.ContainsKey("PatientSex")) { this._indexies.Add("PatientSex", record.GetOrdinal("PatientSex")); }
-			item.PatientSex = record.GetValueOrDefault<string>(this._indexies["PatientSex"]);
-
-			if (!this._indexies.ContainsKey("PatientAge")) { this._indexies.Add("PatientAge", record.GetOrdinal("PatientAge")); }
-			item.PatientAge = record.GetValueOrDefault<string>(this._indexies["PatientAge"]);
-
-			if (!this._indexies.ContainsKey("StudyDescription")) { this._indexies.Add("StudyDescription", record.GetOrdinal("StudyDescription")); }
-			item.StudyDescription = record.GetValueOrDefault<string>(this._indexies["StudyDescription"]);
-
-			if (!this._indexies.ContainsKey("StudyID")) { this._indexies.Add("StudyID", record.GetOrdinal("StudyID")); }
-			item.StudyID = record.GetValueOrDefault<string>(this._indexies["StudyID"]);
-
-			if (!this._indexies.ContainsKey("StudyDate")) { this._indexies.Add("StudyDate", record.GetOrdinal("StudyDate")); }
+			item.PatientBirthDate = this.ReadOptional<string>(record, "PatientBirthDate");
+
+			item.PatientSex = this.ReadOptional<string>(record, "PatientSex");
+
+			item.PatientAge = this.ReadOptional<string>(record, "PatientAge");
+
+			item.StudyDescription = this.ReadOptional<string>(record, "StudyDescription");
+
+			item.StudyID = this.ReadOptional<string>(record, "StudyID");
+
 			// StudyDate and StudyTime are separate text values and are not combined into one
 			// DateTime.
-			item.StudyDate = record.GetValueOrDefault<string>(this._indexies["StudyDate"]);
-
-			if (!this._indexies.ContainsKey("StudyTime")) { this._indexies.Add("StudyTime", record.GetOrdinal("StudyTime")); }
-			item.StudyTime = record.GetValueOrDefault<string>(this._indexies["StudyTime"]);
-
-			if (!this._indexies.ContainsKey("AccessionNumber")) { this._indexies.Add("AccessionNumber", record.GetOrdinal("AccessionNumber")); }
-			item.AccessionNumber = record.GetValueOrDefault<string>(this._indexies["AccessionNumber"]);
-
-			if (!this._indexies.ContainsKey("InstitutionName")) { this._indexies.Add("InstitutionName", record.GetOrdinal("InstitutionName")); }
-			item.InstitutionName = record.GetValueOrDefault<string>(this._indexies["InstitutionName"]);
-
-			if (!this._indexies.ContainsKey("SeriesNumber")) { this._indexies.Add("SeriesNumber", record.GetOrdinal("SeriesNumber")); }
+			item.StudyDate = this.ReadOptional<string>(record, "StudyDate");
+
+			item.StudyTime = this.ReadOptional<string>(record, "StudyTime");
+
+			item.AccessionNumber = this.ReadOptional<string>(record, "AccessionNumber");
+
+			item.InstitutionName = this.ReadOptional<string>(record, "InstitutionName");
+
 			// SeriesNumber is read as int?, so the entity can carry a number or no value.
-			item.SeriesNumber = record.GetValueOrDefault<int?>(this._indexies["SeriesNumber"]);
-
-			if (!this._indexies.ContainsKey("SeriesDate")) { this._indexies.Add("SeriesDate", record.GetOrdinal("SeriesDate")); }
-			item.SeriesDate = record.GetValueOrDefault<string>(this._indexies["SeriesDate"]);
-
-			if (!this._indexies.ContainsKey("SeriesTime")) { this._indexies.Add("SeriesTime", record.GetOrdinal("SeriesTime")); }
-			item.SeriesTime = record.GetValueOrDefault<string>(this._indexies["SeriesTime"]);
-
-			if (!this._indexies.ContainsKey("SeriesDescription")) { this._indexies.Add("SeriesDescription", record.GetOrdinal("SeriesDescription")); }
-			item.SeriesDescription = record.GetValueOrDefault<string>(this._indexies["SeriesDescription"]);
-
-			if (!this._indexies.ContainsKey("Modality")) { this._indexies.Add("Modality", record.GetOrdinal("Modality")); }
-			item.Modality = record.GetValueOrDefault<string>(this._indexies["Modality"]);
-
-			if (!this._indexies.ContainsKey("BodypartExamined")) { this._indexies.Add("BodypartExamined", record.GetOrdinal("BodypartExamined")); }
-			item.BodypartExamined = record.GetValueOrDefault<string>(this._indexies["BodypartExamined"]);
-
-			if (!this._indexies.ContainsKey("ImageType")) { this._indexies.Add("ImageType", record.GetOrdinal("ImageType")); }
-			item.ImageType = record.GetValueOrDefault<string>(this._indexies["ImageType"]);
-
-			if (!this._indexies.ContainsKey("InstanceNumber")) { this._indexies.Add("InstanceNumber", record.GetOrdinal("InstanceNumber")); }
+			item.SeriesNumber = this.ReadOptional<int?>(record, "SeriesNumber");
+
+			item.SeriesDate = this.ReadOptional<string>(record, "SeriesDate");
+
+			item.SeriesTime = this.ReadOptional<string>(record, "SeriesTime");
+
+			item.SeriesDescription = this.ReadOptional<string>(record, "SeriesDescription");
+
+			item.Modality = this.ReadOptional<string>(record, "Modality");
+
+			item.BodypartExamined = this.ReadOptional<string>(record, "BodypartExamined");
+
+			item.ImageType = this.ReadOptional<string>(record, "ImageType");
+
 			// This is the same column that DefaultOrderBys sorts on.
-			item.InstanceNumber = record.GetValueOrDefault<int?>(this._indexies["InstanceNumber"]);
-
-			if (!this._indexies.ContainsKey("PixelSpacing")) { this._indexies.Add("PixelSpacing", record.GetOrdinal("PixelSpacing")); }
+			item.InstanceNumber = this.ReadOptional<int?>(record, "InstanceNumber");
+
 			// Spacing, slice and orientation values are kept as whole strings; nothing here splits
 			// them or converts them to numbers.
-			item.PixelSpacing = record.GetValueOrDefault<string>(this._indexies["PixelSpacing"]);
-
-			if (!this._indexies.ContainsKey("PixelAspectRatio")) { this._indexies.Add("PixelAspectRatio", record.GetOrdinal("PixelAspectRatio")); }
-			item.PixelAspectRatio = record.GetValueOrDefault<string>(this._indexies["PixelAspectRatio"]);
-
-			if (!this._indexies.ContainsKey("SliceThickness")) { this._indexies.Add("SliceThickness", record.GetOrdinal("SliceThickness")); }
-			item.SliceThickness = record.GetValueOrDefault<string>(this._indexies["SliceThickness"]);
-
-			if (!this._indexies.ContainsKey("SpacingBetweenSlices")) { this._indexies.Add("SpacingBetweenSlices", record.GetOrdinal("SpacingBetweenSlices")); }
-			item.SpacingBetweenSlices = record.GetValueOrDefault<string>(this._indexies["SpacingBetweenSlices"]);
-
-			if (!this._indexies.ContainsKey("SliceLocation")) { this._indexies.Add("SliceLocation", record.GetOrdinal("SliceLocation")); }
-			item.SliceLocation = record.GetValueOrDefault<string>(this._indexies["SliceLocation"]);
-
-			if (!this._indexies.ContainsKey("PatientOrientation")) { this._indexies.Add("PatientOrientation", record.GetOrdinal("PatientOrientation")); }
-			item.PatientOrientation = record.GetValueOrDefault<string>(this._indexies["PatientOrientation"]);
-
-			if (!this._indexies.ContainsKey("ImagePositionPatient")) { this._indexies.Add("ImagePositionPatient", record.GetOrdinal("ImagePositionPatient")); }
-			item.ImagePositionPatient = record.GetValueOrDefault<string>(this._indexies["ImagePositionPatient"]);
-
-			if (!this._indexies.ContainsKey("ImageOrientationPatient")) { this._indexies.Add("ImageOrientationPatient", record.GetOrdinal("ImageOrientationPatient")); }
-			item.ImageOrientationPatient = record.GetValueOrDefault<string>(this._indexies["ImageOrientationPatient"]);
-
-			if (!this._indexies.ContainsKey("PhotoMatricInterpretation")) { this._indexies.Add("PhotoMatricInterpretation", record.GetOrdinal("PhotoMatricInterpretation")); }
-			item.PhotoMatricInterpretation = record.GetValueOrDefault<string>(this._indexies["PhotoMatricInterpretation"]);
-
-			if (!this._indexies.ContainsKey("Width")) { this._indexies.Add("Width", record.GetOrdinal("Width")); }
+			item.PixelSpacing = this.ReadOptional<string>(record, "PixelSpacing");
+
+			item.PixelAspectRatio = this.ReadOptional<string>(record, "PixelAspectRatio");
+
+			item.SliceThickness = this.ReadOptional<string>(record, "SliceThickness");
+
+			item.SpacingBetweenSlices = this.ReadOptional<string>(record, "SpacingBetweenSlices");
+
+			item.SliceLocation = this.ReadOptional<string>(record, "SliceLocation");
+
+			item.PatientOrientation = this.ReadOptional<string>(record, "PatientOrientation");
+
+			item.ImagePositionPatient = this.ReadOptional<string>(record, "ImagePositionPatient");
+
+			item.ImageOrientationPatient = this.ReadOptional<string>(record, "ImageOrientationPatient");
+
+			item.PhotoMatricInterpretation = this.ReadOptional<string>(record, "PhotoMatricInterpretation");
+
 			// Image dimensions are read as int?.
-			item.Width = record.GetValueOrDefault<int?>(this._indexies["Width"]);
-
-			if (!this._indexies.ContainsKey("Height")) { this._indexies.Add("Height", record.GetOrdinal("Height")); }
-			item.Height = record.GetValueOrDefault<int?>(this._indexies["Height"]);
-
-			if (!this._indexies.ContainsKey("RescaleIntercept")) { this._indexies.Add("RescaleIntercept", record.GetOrdinal("RescaleIntercept")); }
+			item.Width = this.ReadOptional<int?>(record, "Width");
+
+			item.Height = this.ReadOptional<int?>(record, "Height");
+
 			// RescaleIntercept is read as int? while RescaleSlope uses double?. A change to either
 			// column's type must keep matching these type arguments.
-			item.RescaleIntercept = record.GetValueOrDefault<int?>(this._indexies["RescaleIntercept"]);
-
-			if (!this._indexies.ContainsKey("RescaleSlope")) { this._indexies.Add("RescaleSlope", record.GetOrdinal("RescaleSlope")); }
-			item.RescaleSlope = record.GetValueOrDefault<double?>(this._indexies["RescaleSlope"]);
-
-			if (!this._indexies.ContainsKey("RescaleType")) { this._indexies.Add("RescaleType", record.GetOrdinal("RescaleType")); }
-			item.RescaleType = record.GetValueOrDefault<string>(this._indexies["RescaleType"]);
-
-			if (!this._indexies.ContainsKey("WindowWidth")) { this._indexies.Add("WindowWidth", record.GetOrdinal("WindowWidth")); }
+			item.RescaleIntercept = this.ReadOptional<int?>(record, "RescaleIntercept");
+
+			item.RescaleSlope = this.ReadOptional<double?>(record, "RescaleSlope");
+
+			item.RescaleType = this.ReadOptional<string>(record, "RescaleType");
+
 			// Window width and center stay text, like the geometry values above.
-			item.WindowWidth = record.GetValueOrDefault<string>(this._indexies["WindowWidth"]);
-
-			if (!this._indexies.ContainsKey("WindowCenter")) { this._indexies.Add("WindowCenter", record.GetOrdinal("WindowCenter")); }
-			item.WindowCenter = record.GetValueOrDefault<string>(this._indexies["WindowCenter"]);
-
-			if (!this._indexies.ContainsKey("SamplesPerPixel")) { this._indexies.Add("SamplesPerPixel", record.GetOrdinal("SamplesPerPixel")); }
+			item.WindowWidth = this.ReadOptional<string>(record, "WindowWidth");
+
+			item.WindowCenter = this.ReadOptional<string>(record, "WindowCenter");
+
 			// Pixel layout values (samples, planar configuration, bit counts, representation) are
 			// all read as int?.
-			item.SamplesPerPixel = record.GetValueOrDefault<int?>(this._indexies["SamplesPerPixel"]);
-
-			if (!this._indexies.ContainsKey("PlanarConfiguration")) { this._indexies.Add("PlanarConfiguration", record.GetOrdinal("PlanarConfiguration")); }
-			item.PlanarConfiguration = record.GetValueOrDefault<int?>(this._indexies["PlanarConfiguration"]);
-
-			if (!this._indexies.ContainsKey("BitsAllocated")) { this._indexies.Add("BitsAllocated", record.GetOrdinal("BitsAllocated")); }
-			item.BitsAllocated = record.GetValueOrDefault<int?>(this._indexies["BitsAllocated"]);
-
-			if (!this._indexies.ContainsKey("BitsStored")) { this._indexies.Add("BitsStored", record.GetOrdinal("BitsStored")); }
-			item.BitsStored = record.GetValueOrDefault<int?>(this._indexies["BitsStored"]);
-
-			if (!this._indexies.ContainsKey("HighBit")) { this._indexies.Add("HighBit", record.GetOrdinal("HighBit")); }
-			item.HighBit = record.GetValueOrDefault<int?>(this._indexies["HighBit"]);
-
-			if (!this._indexies.ContainsKey("PixelRepresentation")) { this._indexies.Add("PixelRepresentation", record.GetOrdinal("PixelRepresentation")); }
-			item.PixelRepresentation = record.GetValueOrDefault<int?>(this._indexies["PixelRepresentation"]);
-
-			if (!this._indexies.ContainsKey("PixelData")) { this._indexies.Add("PixelData", record.GetOrdinal("PixelData")); }
+			item.SamplesPerPixel = this.ReadOptional<int?>(record, "SamplesPerPixel");
+
+			item.PlanarConfiguration = this.ReadOptional<int?>(record, "PlanarConfiguration");
+
+			item.BitsAllocated = this.ReadOptional<int?>(record, "BitsAllocated");
+
+			item.BitsStored = this.ReadOptional<int?>(record, "BitsStored");
+
+			item.HighBit = this.ReadOptional<int?>(record, "HighBit");
+
+			item.PixelRepresentation = this.ReadOptional<int?>(record, "PixelRepresentation");
+
 			// PixelData is read as int?, so the entity holds a number for it and not pixel bytes.
-			item.PixelData = record.GetValueOrDefault<int?>(this._indexies["PixelData"]);
-
-			if (!this._indexies.ContainsKey("LossyImageCompression")) { this._indexies.Add("LossyImageCompression", record.GetOrdinal("LossyImageCompression")); }
-			item.LossyImageCompression = record.GetValueOrDefault<string>(this._indexies["LossyImageCompression"]);
-
-			if (!this._indexies.ContainsKey("FileSize")) { this._indexies.Add("FileSize", record.GetOrdinal("FileSize")); }
+			item.PixelData = this.ReadOptional<int?>(record, "PixelData");
+
+			item.LossyImageCompression = this.ReadOptional<string>(record, "LossyImageCompression");
+
 			// FileSize uses long and NumberOfFrames uses int, both non-nullable type arguments,
-			// unlike the int? columns above.
-			item.FileSize = record.GetValueOrDefault<long>(this._indexies["FileSize"]);
+			// unlike the int? columns above, so a missing column leaves 0.
+			item.FileSize = this.ReadOptional<long>(record, "FileSize");
 
 			if (!this._indexies.ContainsKey("Created")) { this._indexies.Add("Created", record.GetOrdinal("Created")); }
 			// Created goes through GetDateTime directly, so the column must hold a date/time value
 			// in every row.
 			item.Created = record.GetDateTime(this._indexies["Created"]);
 
-			if (!this._indexies.ContainsKey("NumberOfFrames")) { this._indexies.Add("NumberOfFrames", record.GetOrdinal("NumberOfFrames")); }
-			item.NumberOfFrames = record.GetValueOrDefault<int>(this._indexies["NumberOfFrames"]);
-
-			if (!this._indexies.ContainsKey("Sender")) { this._indexies.Add("Sender", record.GetOrdinal("Sender")); }
-			item.Sender = record.GetValueOrDefault<string>(this._indexies["Sender"]);
+			item.NumberOfFrames = this.ReadOptional<int>(record, "NumberOfFrames");
+
+			item.Sender = this.ReadOptional<string>(record, "Sender");
 
 			if (!this._indexies.ContainsKey("Method")) { this._indexies.Add("Method", record.GetOrdinal("Method")); }
 			// Method is read with GetInt32 directly, like Created, rather than through
@@ -248,5 +208,37 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Reads an optional column by name. The ordinal is cached like those of the required
+		/// columns, with -1 standing for a column the result set does not contain; such a column
+		/// yields default(T) for every row.
+		/// </summary>
+		private T ReadOptional<T>(IDataRecord record, string name)
+		{
+			int index;
+			if (!this._indexies.TryGetValue(name, out index))
+			{
+				index = FindOrdinal(record, name);
+				this._indexies.Add(name, index);
+			}
+			return index < 0 ? default(T) : record.GetValueOrDefault<T>(index);
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the named column, or -1 when the record has no such column.
+		/// Names are compared without regard to case, and the first match wins.
+		/// </summary>
+		private static int FindOrdinal(IDataRecord record, string name)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
